The camera ID group can only publish IDs of the few cameras built into its list. Anyone who wants to see how the receiving side handles another camera, or an ID it does not know, has to change the source first. Let the user choose between the list and an ID typed by hand. The group should show which ID is about to go out, and Send should be unavailable while there is no usable one; a typed ID counts as usable only if it consists of digits. Picking from the list stays the default and publishes what it does today.

The camera group publishes an ID that comes from one place only. `SendCameraIdAsync` takes the selected item of `_cmbCamera`, looks the name up in `CAMERA_MAP`, and passes the resulting string to `PublishCameraIdAsync`. The combo is a `DropDownList`, so it accepts no typed text, and its entries are the keys of that same map. An ID that is not a value in the map therefore has no way into the message from this panel.

For a simulator that is an awkward limit. Much of the value lies in sending things the real hardware on the desk would not send: a camera that has just come out, or an ID the receiver should reject or fall back on. Today each of those needs a new entry in `CAMERA_MAP` and a rebuild, and a deliberately unknown ID would then sit in a map that is described as holding known cameras.

There is a second, smaller gap. The combo shows names, while what goes out is a number. Nothing in the group tells the user that the first listed camera means 50332795. And if no item is selected, or a name is not in the map, the send method simply does nothing, without a sign on screen. Once free input is allowed, that silence would become much easier to run into, so I want to deal with both together.

The obvious small change would be to turn the combo into an editable `DropDown` and treat its text as either a name or an ID. I decide against it. One field would then carry two meanings, a mistyped camera name would look like a failed ID, and I would have to rely on how the selected item and the text relate while the user is typing. A checkbox with its own text box keeps the two sources apart and leaves the combo exactly the control it is now.

So the group gets a second row: a `Custom ID:` checkbox, a text box next to it, and a label under the Send button with the ID that will be published. Only one source is live at a time. Checking the box disables the combo and enables the text box, and unchecking it reverses that. Neither loses its content, so switching back and forth to compare a known camera with an unknown one costs a single click.

The choice of source belongs in one method, `TryGetCameraIdToSend`. The label, the enabled state of the button and the send itself all ask it, so what the user reads and what is published cannot follow different rules. For the list it performs the same two checks as today, a selected item and a hit in `CAMERA_MAP`. For the custom case it trims the text and checks it.

For that check I accept the characters 0 to 9 and at least one of them. The map entries I work next to, such as 50332795 and 50332826, are plain decimal digits, so this is the form the message carries now. I compare against '0' and '9' directly, because `char.IsDigit` also accepts digits from other scripts, and those would look right to the check while being something else to the receiver.

I leave out a numeric parse and an upper limit. The service call takes a string, so parsing would only bring in a range that I would have to invent, and formatting the number back would drop leading zeros. Being able to send an odd length or a leading zero is useful in a simulator. Whether the service itself restricts the string still has to be checked; if it throws, the existing catch writes the message to the log as it does for any other failure.

Some inputs make the difference concrete. With the first listed camera selected, the present code publishes "50332795", and the new code publishes the same string while the label reads "ID: 50332795". With the box checked and " 50399999 " typed, the present panel has no equivalent at all; the new one trims it, shows "ID: 50399999" and publishes that. With "5039x" the label turns red and reads "Enter digits only", the button is disabled and nothing goes out.

An empty text box is the state right after the box is checked for the first time. It falls under the same rule as bad input, so Send is disabled until the first digit is typed. That seems right to me: an empty ID would be a message nobody asked for. If the combo is in charge and has no selection, the label says "No camera selected" and the button is disabled as well, which puts on screen what the method today only does silently.

The label and the button have to follow three events: a new selection, a change of the typed text, and the checkbox. I attach all three once the controls exist and then call `RefreshCameraIdDisplay` directly, so the first display does not depend on any event firing. If the combo already has a selection by then, as it probably does, its ID is shown as soon as the panel opens. The guard at the top of `SendCameraIdAsync` stays even though the button is disabled without an ID, so that the method is correct on its own.

The layout needs room for the extra row. The group grows from 55 to 80 pixels and the step of `currentY` after it from 60 to 85, which keeps the same 5 pixel gap. The calibration section below moves down by 25 pixels, and so does anything placed from `currentY` later. A very long custom ID may run past the right edge of the group in the label; the text box still holds all of it, so I accept that without a length limit.

The rest is compatible. The control is created by the form with a parameterless constructor, and I touch neither that nor any public member; the new fields and methods are private. The checkbox starts unchecked, so a user who ignores the new row gets the list and the same published strings. The comment on the combo says that `SendCameraIdAsync` maps the name back to its ID, which will no longer be where that happens, so it has to be reworded.

A test should pin down the rule for usable IDs and the switch between sources. Digits alone pass, digits with surrounding spaces pass in trimmed form, and "007" keeps its zeros; an empty box, blanks only, "12 34", "-5" and "5039x" are refused. Unchecking the box with "5039x" still in it must bring back the ID of the selected camera and enable Send again. As the logic sits in private members of a control, this probably means either driving the controls or checking it by hand.

@@ -6,7 +6,7 @@
  * Service events can arrive off the UI thread, so each handler is marshalled with BeginInvoke
  * before it touches labels. Device registration properties and heartbeats fill the status group, a
  * 500 ms timer ages the heartbeat indicator, and losing the connection clears the whole status
- * group.
+ * group. The camera ID to publish is either picked from a list of known cameras or typed in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
         private readonly MqttSimulatorService _mqttService;
 
         // Map of known Ipek RCX cameras for easy discovery/selection.
+        // A camera that is not listed here can still be simulated by typing its ID in the camera
+        // group.
         private static readonly Dictionary<string, string> CAMERA_MAP = new Dictionary<string, string>
         {
             { "Ipek RCX90 new", "50332795" },
@@ -79,6 +81,16 @@
         private RadioButton _rbLaser;
         private RadioButton _rbToF;
         private ComboBox _cmbCamera;
+        /// <summary>
+        /// Chooses the source of the camera ID: checked uses the text typed in
+        /// _txtCustomCameraId, unchecked uses the camera selected in _cmbCamera.
+        /// </summary>
+        private CheckBox _chkCustomCameraId;
+        private TextBox _txtCustomCameraId;
+        /// <summary>
+        /// Shows the ID that Send would publish now, or why there is none.
+        /// </summary>
+        private Label _lblCameraIdToSend;
         private Button _btnSendCamera;
         private NumericUpDown _numSlope;
         private NumericUpDown _numIntercept;
@@ -292,9 +304,9 @@
             // =========================
             // Camera ID Section
             // =========================
-            var grpCamera = CreateGroupBox("Camera ID", 5, currentY, controlWidth, 55);
+            var grpCamera = CreateGroupBox("Camera ID", 5, currentY, controlWidth, 80);
             _cmbCamera = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(5, 20), Width = 180 };
-            // The combo lists CAMERA_MAP keys; SendCameraIdAsync maps the selected name back to
+            // The combo lists CAMERA_MAP keys; TryGetCameraIdToSend maps the selected name back to
             // its ID string.
             foreach (var camera in CAMERA_MAP.Keys)
             {
@@ -305,8 +317,30 @@
             _btnSendCamera.Click += async (s, e) => await SendCameraIdAsync();
             grpCamera.Controls.Add(_cmbCamera);
             grpCamera.Controls.Add(_btnSendCamera);
+
+            // Second row: an ID typed by hand for cameras missing from the list, and under the
+            // Send button the ID that would be published.
+            _chkCustomCameraId = new CheckBox { Text = "Custom ID:", Location = new Point(5, 50), AutoSize = true };
+            _txtCustomCameraId = CreateTextBox(string.Empty, 95, 48, 90);
+            _txtCustomCameraId.Enabled = false;
+            _lblCameraIdToSend = CreateLabel(string.Empty, firstButtonY, 51);
+            grpCamera.Controls.Add(_chkCustomCameraId);
+            grpCamera.Controls.Add(_txtCustomCameraId);
+            grpCamera.Controls.Add(_lblCameraIdToSend);
+
+            _cmbCamera.SelectedIndexChanged += (s, e) => RefreshCameraIdDisplay();
+            _txtCustomCameraId.TextChanged += (s, e) => RefreshCameraIdDisplay();
+            _chkCustomCameraId.CheckedChanged += (s, e) =>
+            {
+                // Only the source in use is enabled; the other one keeps its content.
+                _cmbCamera.Enabled = !_chkCustomCameraId.Checked;
+                _txtCustomCameraId.Enabled = _chkCustomCameraId.Checked;
+                RefreshCameraIdDisplay();
+            };
+            RefreshCameraIdDisplay();
+
             this.Controls.Add(grpCamera);
-            currentY += 60;
+            currentY += 85;
 
             // =========================
             // Laser Calibration Section
@@ -511,22 +545,65 @@
             }
         }
 
+        /// <summary>
+        /// Finds the camera ID to publish from the source chosen by the custom ID checkbox.
+        /// Returns false when nothing is selected, the selected name is missing from CAMERA_MAP, or
+        /// the typed text is not a usable ID.
+        /// </summary>
+        private bool TryGetCameraIdToSend(out string cameraId)
+        {
+            if (_chkCustomCameraId.Checked)
+            {
+                // Sent as typed apart from surrounding blanks, so leading zeros are kept.
+                cameraId = _txtCustomCameraId.Text.Trim();
+                return IsNumericCameraId(cameraId);
+            }
+
+            cameraId = null;
+            return _cmbCamera.SelectedItem != null
+                && CAMERA_MAP.TryGetValue(_cmbCamera.SelectedItem.ToString(), out cameraId);
+        }
+
+        private static bool IsNumericCameraId(string text)
+        {
+            foreach (char c in text)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9') return false;
+            }
+            return text.Length > 0;
+        }
+
+        /// <summary>
+        /// Shows the ID that Send would publish and enables Send only while there is one.
+        /// </summary>
+        private void RefreshCameraIdDisplay()
+        {
+            bool canSend = TryGetCameraIdToSend(out string cameraId);
+            _btnSendCamera.Enabled = canSend;
+            _lblCameraIdToSend.ForeColor = canSend ? Color.Black : Color.Red;
+            if (canSend)
+            {
+                _lblCameraIdToSend.Text = $"ID: {cameraId}";
+            }
+            else
+            {
+                _lblCameraIdToSend.Text = _chkCustomCameraId.Checked ? "Enter digits only" : "No camera selected";
+            }
+        }
+
         private async Task SendCameraIdAsync()
         {
-            // With nothing selected, or a name missing from CAMERA_MAP, nothing is published and
-            // nothing is logged.
-            if (_cmbCamera.SelectedItem == null) return;
-            string camera = _cmbCamera.SelectedItem.ToString();
-            if (CAMERA_MAP.TryGetValue(camera, out string cameraId))
-            {
-                try
-                {
-                    await _mqttService.PublishCameraIdAsync(cameraId);
-                }
-                catch (Exception ex)
-                {
-                    AppendLog($"ERROR: {ex.Message}");
-                }
+            // Without a usable ID nothing is published; the label in the group already says why.
+            if (!TryGetCameraIdToSend(out string cameraId)) return;
+
+            try
+            {
+                await _mqttService.PublishCameraIdAsync(cameraId);
+            }
+            catch (Exception ex)
+            {
+                AppendLog($"ERROR: {ex.Message}");
             }
         }
 
